The periodic chart/matrix report always rounds its numbers to two decimals. Average and peak readings, the response factor and the temperature are all cut to two places, and a caller has no way to ask for anything else. Some reports need finer resolution for low-range readings. Others want whole numbers for a cleaner table. The conversion should accept a requested number of decimals and apply it to every numeric value it produces. Existing callers that don't ask for a precision must get exactly the same rows and texts as today. A precision outside what rounding supports should be rejected with a clear argument error.

Today `GetMatrix` turns every record of a `PeriodicRecordTable` into text rows, and the precision is hard-coded in four spots. The average row and the peak row both use `value >= 32767d ? "***" : Math.Round(value, 2).ToString()`. The RF row uses `Math.Round(dblRf, 2).ToString()`. The temperature row uses `Math.Round(dblTemp, 2).ToString()`. The literal 2 is the only thing that decides how much of a reading survives into the report, and nothing a caller passes can influence it.

The need is simple: a caller should be able to say "give me N decimals" and get all four numeric kinds rounded to N. Nothing else about the rows should change, including the order, the gas labels, the site numbers, the measurement types and the "***" substitution.

I want the existing two-argument `GetMatrix(realLog, datalogOptions)` to keep its exact signature and behaviour. The program already calls it from the data set layer as `GetMatrix(prt, options)`, and that call has to keep compiling and keep producing two-decimal text. So I keep that method and make it delegate to a new three-argument overload, passing a `DefaultDecimals` constant of 2. The body of the current method moves into the overload, with the literal 2s replaced by the `decimals` parameter.

I considered an optional parameter (`int decimals = 2`) instead of an overload. It would compile for the existing source call. But it changes the method's binary signature, and any already-built caller of the two-argument form would break at load time. The overload costs one line of delegation and has no such risk, so I take that route.

I also thought about carrying the precision on `DatalogOptions`, since that object already travels into the method. That type lives elsewhere and probably mirrors instrument or stored settings. Adding a report-only knob to it would change a settings shape that other code and possibly saved data rely on. Precision is a property of how the report is rendered, not of how the instrument logs, so a method argument is the right home.

The duplicated expression also deserves a single home. Two small private helpers keep the four call sites consistent. `FormatValue(value, decimals)` does only `Math.Round(value, decimals).ToString()`. `FormatReading(value, decimals)` applies the existing 32767 rule first and then calls `FormatValue`. The average and peak rows use `FormatReading`, exactly as they use the ternary today. The RF and temperature rows use `FormatValue`, because today neither of them is checked against 32767, and I must not start turning a large RF or temperature into "***". The RF comment currently says the value "is rounded like the sensor readings". That stays true for the precision but was always slightly misleading about the sentinel, so I reword it to say RF gets the same decimals but is never replaced with "***".

`Math.Round(double, int)` only accepts 0 through 15 decimals. Anything else throws `ArgumentOutOfRangeException` from inside the loop, on the first numeric value. That is late and the message would name the framework's parameter, not ours. Worse, for a table whose records are all rejected by `RecordIsValid`, or an empty table, no rounding happens at all, so a bad precision would be silently accepted sometimes and rejected other times. I validate `decimals` at the top of the overload against 0 and a `MaximumDecimals` constant of 15. I throw `ArgumentOutOfRangeException` naming "decimals", with the actual value and a message giving the allowed range. That makes the outcome independent of the table's content. The two-argument path always passes 2, so it can never hit this check, and existing callers see no new exception.

Rounding mode stays the same. The current code uses the `Math.Round(double, int)` overload, which rounds midpoints to even, and the helpers call that same overload. Formatting stays `ToString()` in the current culture, so a German-culture machine still gets a comma separator. I'm not changing culture handling here because that would alter texts for existing callers.

Here is an example with the default path. An average reading of 12.3456 on site 3 currently reads slot 2 and produces "12.35". After the change, the two-argument call passes 2 through and still produces "12.35". With the overload and `decimals` = 1 it produces "12.3", and with 0 it produces "12". A peak reading of 32767 gives "***" under every precision, as now, because `FormatReading` checks the sentinel before rounding. A temperature of 23.456 gives "23.46" by default and "23.5" with one decimal. An RF of 0.875 gives "0.88" by default, and with one decimal the to-even midpoint rule applies to the binary value as before.

Each comment that the change would make false has to be mended. The comment above the average computation says values are "rounded to two decimals". I rewrite it to say they are rounded to the requested number of decimals, two by default, and extend the example to show the one-decimal result. The new constants get short summaries explaining that 2 matches the rounding the report has always used, and that 15 is the limit `Math.Round` accepts. The new overload's summary says what it rounds and documents the exception. The header comment at the top of the file does not mention rounding, so it stays accurate as is.

Everything else in the loop is untouched. That covers the `RecordIsValid` gate, the enable conditions with their `Min`/`Max` exceptions, the RF/compound pair at site `MaximumNumberOfChannels`, the compound row that carries the VOC name rather than a number, and the temperature row at site 0. The compound row's text is a name, so the precision doesn't apply to it, and it keeps using `rfString` unchanged.

Tests should pin down four things. First, the two-argument overload produces byte-for-byte the same rows as before for a table with average, peak, RF and temperature data, including "***" for readings of 32767 and above. Second, the overload with 0, 1 and 3 decimals changes the average, peak, RF and temperature texts accordingly while the row count, order, sites, labels and measurement types stay identical. Third, RF and temperature values at or above 32767 are still rounded numbers rather than "***". Fourth, `decimals` of -1 and 16 throw `ArgumentOutOfRangeException` even for a table with no records, while 0 and 15 are accepted.

A test that compares formatted texts should fix the current culture, because `ToString()` is culture-sensitive. Otherwise the expected strings depend on the machine running the test.

The change stays within this file. The new overload only adds to the public surface, and the existing entry point keeps its name, parameters and results, so nothing in the data set layer needs to move.

@@ -24,6 +24,17 @@
         /// their gas label becomes "VOC(6)".
         /// </summary>
         const int MaximumNumberOfChannels = 6;
+
+        /// <summary>
+        /// Number of decimals used when the caller does not ask for a precision. Matches the
+        /// rounding the report has always applied.
+        /// </summary>
+        const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Largest number of decimals Math.Round accepts.
+        /// </summary>
+        const int MaximumDecimals = 15;
 
         /// <summary>
         /// Returns an empty string for any ReadingType other than Avg, Max, Min or Peak.
@@ -54,6 +65,19 @@
 
         public static List<RpChartMatrixData> GetMatrix(PeriodicRecordTable realLog, DatalogOptions datalogOptions)
         {
+            return GetMatrix(realLog, datalogOptions, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Same as GetMatrix(realLog, datalogOptions), but rounds every numeric reading (average,
+        /// peak, RF and temperature) to the given number of decimals instead of two.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is below 0 or above 15.</exception>
+        public static List<RpChartMatrixData> GetMatrix(PeriodicRecordTable realLog, DatalogOptions datalogOptions, int decimals)
+        {
+            if (decimals < 0 || decimals > MaximumDecimals)
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be between 0 and " + MaximumDecimals + ".");
+
             List<RpChartMatrixData> list = new List<RpChartMatrixData>();
             string rf = Internationalization.ResourceStrings.GetString("resRF");
             string voc = Internationalization.ResourceStrings.GetString("resGasName");
@@ -83,9 +107,10 @@
                             // slot 2.
                             double value = record.GetAverageRdg(sens.Site - 1);
                             // Values at or above 32767 count as no valid reading. Other values are
-                            // rounded to two decimals and formatted in the current culture, for
-                            // example 12.3456 becomes "12.35".
-                            str = value >= 32767d ? "***" : Math.Round(value, 2).ToString();
+                            // rounded to the requested number of decimals (two by default) and
+                            // formatted in the current culture, for example 12.3456 becomes
+                            // "12.35" with two decimals and "12.3" with one.
+                            str = FormatReading(value, decimals);
                             var newMatrix = RpChartMatrixData.New(record.TimeStamp, str, sens.SensorInfo.CellTypeName, sens.Site, GetMeasureTypeString(sens.MeasureTypeA), MeasurementType.Average);
                             list.Add(newMatrix);
                         }
@@ -96,7 +121,7 @@
                         if (datalogOptions.PeakEnable || sens.MeasureTypeB == Stellar.ReadingType.Max)
                         {
                             double value = record.GetPeakRdg(sens.Site - 1);
-                            str = value >= 32767d ? "***" : Math.Round(value, 2).ToString();
+                            str = FormatReading(value, decimals);
                             var newMatrix = RpChartMatrixData.New(record.TimeStamp, str, sens.SensorInfo.CellTypeName, sens.Site, GetMeasureTypeString(sens.MeasureTypeB), MeasurementType.Peak);
                             list.Add(newMatrix);
                         }
@@ -108,10 +133,11 @@
 
                         double dblRf = rpRecord.Rf;
                         string rfString = rpRecord.VOC;
-                        // The RF value is rounded like the sensor readings. The compound row below
+                        // The RF value is rounded to the same number of decimals as the sensor
+                        // readings, but it is never replaced with "***". The compound row below
                         // puts the compound name, not a number, in its Reading. Both rows are
                         // categorized as Peak.
-                        var rfMatrix = RpChartMatrixData.New(record.TimeStamp, Math.Round(dblRf, 2).ToString(), "VOC", MaximumNumberOfChannels, rf, MeasurementType.Peak);
+                        var rfMatrix = RpChartMatrixData.New(record.TimeStamp, FormatValue(dblRf, decimals), "VOC", MaximumNumberOfChannels, rf, MeasurementType.Peak);
                         list.Add(rfMatrix);
                         var rcMatrix = RpChartMatrixData.New(record.TimeStamp, rfString, "VOC", MaximumNumberOfChannels, voc, MeasurementType.Peak);
                         list.Add(rcMatrix);
@@ -119,7 +145,8 @@
 
                     // Also add temperature data
                     double dblTemp = record.Temperature;
-                    string strTemp = Math.Round(dblTemp, 2).ToString();
+                    // Rounded to the requested number of decimals, without the "***" check.
+                    string strTemp = FormatValue(dblTemp, decimals);
                     // Site 0 leaves the gas label as the bare degree caption with no site suffix,
                     // and the measure label is empty.
                     var tempMatrix = RpChartMatrixData.New(record.TimeStamp, strTemp, global::Elronex.Internationalization.ResourceStrings.GetString("resDegCelcius"), 0, string.Empty, MeasurementType.Temperature);
@@ -142,5 +169,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Formats a sensor reading. Values at or above 32767 count as no valid reading and give
+        /// "***"; other values are rounded like FormatValue.
+        /// </summary>
+        static string FormatReading(double value, int decimals)
+        {
+            return value >= 32767d ? "***" : FormatValue(value, decimals);
+        }
+
+        /// <summary>
+        /// Rounds the value to the given number of decimals and formats it in the current culture.
+        /// </summary>
+        static string FormatValue(double value, int decimals)
+        {
+            return Math.Round(value, decimals).ToString();
+        }
     }
 }
